A gathering player's country code that is only whitespace is treated as a real country, so the small flag getter and the asset path list both use a flag path no asset can match. A code with stray spaces around it fails the same way. Blank codes should mean no flag, and padded codes should resolve to the proper flag, consistently in both places.

Both GetUserCountryTexture and GetUserAssetPathList decide whether a player has a flag with string.IsNullOrEmpty(CountryCode), then hand CountryCode unchanged to GetAssetTypePath with Country_S. That test only catches null and the zero-length string. A code made of one space passes it, so the getter goes on to LoadObject with a path built from a space, and the list gains a flag entry for the same nonexistent asset. The intent is plain from the comment in the getter: a player without a country has no flag, and a blank code says nothing more than an empty one.

Padding is the same weakness in a milder form. With "JP " the present lines ask for an asset whose name ends in a space, although the code clearly identifies a country. Switching the check to IsNullOrWhiteSpace alone would settle the blank case and leave this one broken, so I want the value used for the path to be trimmed as well. I am assuming that flag assets are never named with surrounding whitespace, which is probably safe for country codes.

The two methods have to agree, because a path in the list should correspond to a texture the getter can load. Repeating a check and a trim in each would make it easy for them to drift apart, so I put the rule in one private method, GetFlagCountryCode, which returns either the trimmed code or null. Each caller then needs only a null comparison. I leave the CountryCode property itself alone: other code may display it or send it on, and only the flag lookup needs the cleaned value. Letter case is also left as it is, since nothing here suggests which form the assets expect.

For a code of " ", the getter currently attempts a load and the list gets a fourth path; afterwards the getter returns null and the list stops at the degree path. For "JP ", the argument to GetAssetTypePath is currently "JP " and becomes "JP" in both methods. A clean "JP" passes through Trim with the same value, and null or "" still gives null and no flag entry. Existing coverage already pins the empty case, expecting exactly three paths and a null country texture, and that outcome holds. The false argument in the list call stays too, so the two kinds of path remain distinct.

The comments beside both checks describe the old empty-code rule, so they need to say blank instead. A test should pin down that a whitespace-only code yields a null texture and no flag path, and that a padded code produces the same path list as its clean counterpart. Comparing those two lists with each other is better than spelling out the flag path, because the test then does not depend on how Country_S paths are formatted.

@@ -93,12 +93,13 @@
         public override Texture GetUserCountryTexture()
         {
             // 未所持は、国旗なし
-            if (string.IsNullOrEmpty(CountryCode))
+            string lCountryCode = GetFlagCountryCode();
+            if (lCountryCode == null)
                 return null;
 
-            // This line is reached only with a non-empty country code. A player without one gets
+            // This line is reached only with a non-blank country code. A player without one gets
             // null instead of a texture, and callers must handle that.
-            string lPath = ResourcesManager.GetAssetTypePath(CountryCode, AssetLoadPathType.Country_S);
+            string lPath = ResourcesManager.GetAssetTypePath(lCountryCode, AssetLoadPathType.Country_S);
             return ResourcesManager.LoadObject<Texture>(lPath);
         }
 
@@ -125,14 +126,27 @@
             lList.Add(lPath);
 
             // 国旗アセットパス
-            if (!string.IsNullOrEmpty(CountryCode))
+            string lCountryCode = GetFlagCountryCode();
+            if (lCountryCode != null)
             {
-                // The flag path is skipped under the same empty-code rule as
+                // The flag path is skipped under the same blank-code rule as
                 // GetUserCountryTexture, so the list matches the textures the getters can load.
-                lPath = ResourcesManager.GetAssetTypePath(CountryCode, AssetLoadPathType.Country_S, false);
+                lPath = ResourcesManager.GetAssetTypePath(lCountryCode, AssetLoadPathType.Country_S, false);
                 lList.Add(lPath);
             }
             return lList;
         }
+
+        /// <summary>
+        /// 国旗アセットに使用する国コードを返します（未所持または空白のみの場合はnull）
+        /// </summary>
+        private string GetFlagCountryCode()
+        {
+            if (string.IsNullOrWhiteSpace(CountryCode))
+                return null;
+
+            // Whitespace around the code is not part of the flag's asset name.
+            return CountryCode.Trim();
+        }
     }
 }
